Downloads give no sign of progress. An upload can move a progress bar as the bytes go out, but a download just blocks until the whole file has been written locally. With large backup files, the form looks frozen. Download should accept the same kind of optional progress bar as Upload and fill it from 0 to 100 as the file arrives. Callers that pass no bar must behave exactly as today. If the server will not say how big the file is, the download must still complete, just without progress.

Today `Upload` and `Download` are not symmetric. `Upload` takes a `ProgressBar`, copies the local file in 65536-byte chunks and, after each chunk, sets the bar to `envoye * 100 / source.Length` through `Invoke`. `Download` hands the response stream to `flux.CopyTo(dest)` and returns only when everything has been written. A form that downloads a large archive therefore has nothing to update while the transfer runs, even though it already has a bar it uses for uploads.

The real obstacle is the total. On an upload the total is the local file length, known before the first byte is sent. On a download the length has to come from the server. `FtpWebResponse` for RETR does not reliably carry a content length. FTP does have a dedicated command for this, SIZE, which the framework exposes as `WebRequestMethods.Ftp.GetFileSize`; the size then comes back in the response's `ContentLength`. So when progress is wanted, I ask the size first with its own request. `Requete` builds each request from scratch with keep-alive off, so this is one extra short control connection and does not disturb the download request that follows.

I could use the ContentLength of the download response itself and skip the extra round trip. That depends on the server putting the byte count in its 150 reply, and many servers do not. A separate SIZE query is the dependable way to get the number. I only send it when a bar is actually passed, so callers without a bar send exactly the commands they send today.

SIZE can be refused. Some servers do not implement it, and others answer with an error code. That refusal surfaces as a `WebException` from `GetResponse`. The file's own rule is that nothing is caught, and for real operations that rule should hold. A refused SIZE, though, only matters for the display. If the file is really missing, the RETR that follows will fail with its own status, and the caller will read that status as it does today. So the private size query catches `WebException` and returns -1. The header comment and the class summary both state that exceptions go to the caller, so both have to name this single exception to the rule, otherwise they become false.

The progress arithmetic that `Upload` does inline should not be written twice. I move it into one private static helper that takes the bar, the bytes done and the total. The helper returns immediately when the bar is null or the total is not positive. Otherwise it computes the percentage in long, as before, and assigns it through `Invoke`. The helper also caps the value at 100. The bar's range is 0 to 100, and a server can report a SIZE smaller than what it then sends (for example, a file that grows between the two requests). Setting `Value` above `Maximum` would throw from inside the copy loop. For uploads the cap changes nothing, because bytes read never exceed `source.Length` in normal use. The early return on a zero total covers the empty file, which the old comment handled by pointing out that the loop is never entered.

With the helper in place, `Upload`'s loop body becomes the write, the counter update and one call. Every value it shows stays the same: after 65536 of 262144 bytes the bar still shows 25, because 65536 * 100 / 262144 = 25. `FormAcceuil`, which passes either `progressBar_upload` or null, gets the same text back and the same bar behaviour. The comment about the long product and `Invoke` moves with the code into the helper.

`Download` gets a third parameter, `ProgressBar progressBar = null`. Because it is optional, the existing call in `Decrypt_ftp_Form` with two arguments still compiles and does what it does now. Inside, `CopyTo` gives way to the same kind of chunk loop `Upload` uses: read up to 65536 bytes from the response stream, write them to the `FileStream`, add to a running count and call the helper. When there is no bar, the helper does nothing and the loop is just a copy, so I keep a single code path and avoid a separate branch. `File.Create` still opens the destination, so overwriting an existing local file is unchanged, and that comment stays true.

Take a remote file of 200000 bytes. Under the present lines, downloading it writes the file and the bar never moves. Under the new lines with a bar, SIZE returns 200000. A network read does not necessarily fill the buffer, so the steps are uneven, but if the first read does return 65536 bytes the bar shows 6553600 / 200000 = 32 after integer division, and after the last read it shows exactly 100. If SIZE is refused, the total is -1, every call to the helper returns early, the bar stays where the caller left it, and the file is still written in full.

One thing I keep as it is: the bar is updated with `Invoke`, which blocks the transfer thread until the UI thread has applied the value. That matches `Upload`. It also means a download with a bar should run off the UI thread, as uploads probably already do; otherwise `Invoke` on its own thread is synchronous and the form is still unresponsive during the copy. That is the caller's concern, and it is the same contract `Upload` already has.

The doc comments need small additions to match. The `Upload` summary says that the bar runs from 0 to 100 and may be null. `Download` gets a summary stating that, when a bar is given, the size is asked for first. The private size query gets a summary stating that it returns -1 when the server refuses or omits the size. That return value is what makes the rest of the code safe to call unconditionally.

A test should check three things. First, `Download` without a bar produces a file byte-for-byte identical to the remote one, with no extra request failing the call. Second, with a bar whose handle has been created (`Invoke` requires one), the bar ends at 100 for a non-empty file and stays untouched for an empty one. Third, when the size query fails, the download still completes and the bar is left unchanged. The existing upload test path should still report "OK" and end at 100, confirming that the shared helper preserved the old arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Wraps FtpWebRequest to list, create, delete, upload and download on one server with fixed
  * credentials. Each operation builds a fresh request through Requete, which normalises the path
- * and turns off keep-alive, so no call depends on an earlier one. Nothing is caught here:
- * GetResponse and the streams throw WebException to the caller, which reads the FTP status from
- * it.
+ * and turns off keep-alive, so no call depends on an earlier one. Upload and Download can report
+ * their progress on an optional ProgressBar. Nothing is caught here, except a refused SIZE query,
+ * which only leaves the download bar untouched: GetResponse and the streams throw WebException to
+ * the caller, which reads the FTP status from it.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace sauv_bd.FTP
 {
     /// <summary>
-    /// Opérations FTP (FtpWebRequest). Les WebException sont laissées à l'appelant, qui lit la FtpWebResponse.
+    /// Opérations FTP (FtpWebRequest). Les WebException sont laissées à l'appelant, qui lit la FtpWebResponse,
+    /// sauf celle d'un SIZE refusé, qui ne sert qu'à la progression du téléchargement.
     /// </summary>
     public class Ftp
     {
@@ -38,6 +40,19 @@
             // With keep-alive off, each request opens and closes its own control connection.
             requete.KeepAlive = false;
             return requete;
+        }
+
+        private static void Progression(ProgressBar progressBar, long fait, long total)
+        {
+            // An absent bar, or an unknown or zero total, shows nothing.
+            if (progressBar == null || total <= 0)
+                return;
+            // For example, after 65536 of 262144 bytes the bar shows 25. The product is computed
+            // in long, so large files do not overflow, and the value never goes past 100 even if
+            // more bytes arrive than the server announced.
+            int pourcentage = (int)Math.Min(100, fait * 100 / total);
+            // Invoke runs the assignment on the bar's UI thread and waits for it.
+            progressBar.Invoke(new Action(() => progressBar.Value = pourcentage));
         }
 
         public void CreateDirectory(string dossier)
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// Envoi de fichier_local vers files/fichier_distant ; "OK" quand le serveur confirme, sinon son message.
+        /// progressBar (0 à 100) peut être null.
         /// </summary>
         public string Upload(string fichier_distant, string fichier_local, ProgressBar progressBar)
         {
@@ -84,15 +100,7 @@
                     {
                         flux.Write(tampon, 0, lu);
                         envoye += lu;
-                        if (progressBar != null)
-                        {
-                            // For example, after 65536 of 262144 bytes the bar shows 25. The
-                            // product is computed in long, so large files do not overflow, and an
-                            // empty file never enters the loop, so there is no division by zero.
-                            // Invoke runs the assignment on the bar's UI thread and waits for it.
-                            int pourcentage = (int)(envoye * 100 / source.Length);
-                            progressBar.Invoke(new Action(() => progressBar.Value = pourcentage));
-                        }
+                        Progression(progressBar, envoye, source.Length);
                     }
                 }
             }
@@ -104,14 +112,47 @@
             }
         }
 
-        public void Download(string fichier_distant, string fichier_local)
+        /// <summary>
+        /// Taille de fichier en octets (commande SIZE), ou -1 si le serveur la refuse ou ne la donne pas.
+        /// </summary>
+        private long Taille(string fichier)
         {
+            try
+            {
+                using (FtpWebResponse reponse = (FtpWebResponse)Requete(fichier, WebRequestMethods.Ftp.GetFileSize).GetResponse())
+                {
+                    return reponse.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                // Only the progress display depends on the size; the download itself reports any
+                // real error on its own request.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copie de fichier_distant vers fichier_local ; avec progressBar, la taille est demandée d'abord pour afficher 0 à 100.
+        /// </summary>
+        public void Download(string fichier_distant, string fichier_local, ProgressBar progressBar = null)
+        {
+            // The size is asked on its own connection, and only when progress is wanted.
+            long total = progressBar != null ? Taille(fichier_distant) : -1;
             using (WebResponse reponse = Requete(fichier_distant, WebRequestMethods.Ftp.DownloadFile).GetResponse())
             using (Stream flux = reponse.GetResponseStream())
             using (FileStream dest = File.Create(fichier_local))
             {
                 // File.Create overwrites any existing local file of that name.
-                flux.CopyTo(dest);
+                byte[] tampon = new byte[65536];
+                long recu = 0;
+                int lu;
+                while ((lu = flux.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    dest.Write(tampon, 0, lu);
+                    recu += lu;
+                    Progression(progressBar, recu, total);
+                }
             }
         }
     }
